When the totals of an orcamento are recalculated and it has no items, subtotal and total_orcamento are stored as NULL. Outside conta corrente mobile mode, acrescimos and descontos go NULL too, and total_orcamento is also lost when every item has a NULL descontos or acrescimos, even though the items have prices. TodosRegistros then throws on such a row.

Recalculation should treat missing amounts as zero and always store numbers. TodosRegistros should read NULL amounts already in the table, including peso, as 0.00. Results for orcamentos with complete items must stay the same in both modes.

AtualizarTotaisOrcamento rebuilds the header amounts of one orcamento from its orcamento_item rows with a single UPDATE. Each amount, apart from the literal 0 that mobile mode gives acrescimos and descontos, comes from a correlated subquery built on SUM, and the ativar_conta_corrente_mobile flag picks one of two statements. None of those subqueries says what should happen when SUM has nothing to add, and in SQL Server the answer is NULL, not zero.

The simplest way to get there is an orcamento with no items. In mobile mode, acrescimos and descontos are the literal 0, but subtotal and total_orcamento each come from a SUM over no rows, so both become NULL. In the other mode, all four columns become NULL. The present summary comment even says that the subtotal and totals become NULL, so the behaviour is known, but nothing about it is useful: an orcamento with nothing on it is worth zero.

The second route is less obvious and does more harm. Outside mobile mode, total_orcamento is SUM(quantidade * preco_venda) minus SUM(descontos) plus SUM(acrescimos). SUM skips individual NULLs, so a few empty discounts are harmless, but if every item has a NULL descontos, that SUM is NULL and it takes the whole expression with it. The items have prices, subtotal is right, and yet the total disappears.

A concrete case: two items, 2 at 10.00 and 1 at 5.00, with the same preco_venda and preco_vendido, descontos NULL on both and acrescimos 0.00 on both. The present statement stores subtotal 25.00, acrescimos 0.00, descontos NULL and total_orcamento NULL, because 25.00 - NULL + 0.00 is NULL. With each sum falling back to zero before the arithmetic, the same items give subtotal 25.00, acrescimos 0.00, descontos 0 and total_orcamento 25.00.

The reading side turns this into a failure. TodosRegistros calls GetDecimal on columns 16 to 20 with no IsDBNull check, while its neighbours in the same initializer, such as observacao and data_cadastro, do check. SqlDataReader throws SqlNullValueException when GetDecimal meets a NULL, so an orcamento whose totals were recalculated with no items cannot be enumerated at all. The exception also surfaces inside the caller's loop, because the method yields its rows, which puts it some distance from the recalculation that caused it.

I want both ends fixed. Correcting only the UPDATE leaves rows that may already hold NULL unreadable until someone recalculates them. Correcting only the reader hides the symptom for one method and still leaves a lost total in the table, where an orcamento worth 25.00 would be read as 0.00. The write is the cause; the read has to tolerate what the cause may already have left behind.

For the write, I could wrap every SUM in ISNULL where it stands. That works, but the zero rule would then be repeated across two statements that already repeat the same subquery and the same item filter several times over. Missing one of them would bring the bug back for a single column in a single mode. I prefer to compute the four item sums once, each with its fallback, and let both modes take their SET values from that one row.

The form I choose is UPDATE with a FROM clause and a CROSS APPLY over an aggregate on orcamento_item. The aggregate has no GROUP BY, and that matters: an aggregate without grouping always returns exactly one row, even when no items match, so the orcamento row is still updated and gets its zeros. A join to a grouped subquery would return no row for an empty orcamento; an inner join would then skip the update and leave stale amounts in place, and an outer join would need the fallback all over again in the SET list.

The fallback belongs around each SUM and not around the finished total. ISNULL over the whole expression would turn the 25.00 example into 0, which is worse than NULL because it looks like a real answer. With the sums defaulted one by one, only the missing part counts as zero. ISNULL also keeps the type of its first argument, so the sums do not change type because of the literal 0.

The two formulas have to stay as they are. In mobile mode, subtotal and total_orcamento both equal the sum of quantidade * preco_vendido, and acrescimos and descontos are 0. In the other mode, subtotal still uses preco_vendido while total_orcamento still uses preco_venda, less descontos, plus acrescimos. The difference between preco_vendido and preco_venda may look odd, but it is stated in the present comments and is not the problem here. Items of 2 at 10.00 and 1 at 5.00 with descontos 1.00 and 0.00 and acrescimos 0.00 and 0.50 give 24.50 under both the present and the new statement.

The shared text ends with the filter on @orcamento_id, so the existing parameter is still bound once under the same name and type, and attaching the transaction needs no change. The flag comparison with "S" also stays exactly as it is. CROSS APPLY needs SQL Server 2005 or later with a matching database compatibility level; that is probably met everywhere, but it is the one environmental assumption that I would check before release.

In TodosRegistros, the five decimal columns get the same IsDBNull pattern that the other fields use, falling back to 0.00m. Recalculation never writes peso, but it is read by the same unguarded call and sits in the same group of amounts, so leaving it out would keep one way for this row to fail. The comments above the initializer, on the method summary and beside the parameter describe the old behaviour or the old subqueries, so they have to change as well.

There is an effect for callers. The program recalculates through AtualizarTotaisOrcamento inside a transaction and also reads the total through retornaTotalOrcamento, so an orcamento with priced items and empty discounts will now show its real value there. Any report that looks for NULL in these columns to find empty orcamentos would stop matching newly recalculated rows; I consider that unlikely, but it still has to be checked.

Tests need a real SQL Server database, since the behaviour lives in the SQL. I would pin down an orcamento without items in both modes, expecting 0 in all four columns; priced items with every descontos NULL outside mobile mode, expecting 25.00 in the example above; and the complete 24.50 case as a regression check. I would also confirm that a second orcamento is untouched by the recalculation, and that TodosRegistros enumerates a row whose five amounts were set to NULL by hand, with each one read as 0.00.

@@ -740,10 +740,10 @@
                 {
                     while (reader.Read())
                     {
-                        // Same ordinal mapping as LocalizarRegistro, except that subtotal,
-                        // acrescimos, descontos, total_orcamento and peso are read without
-                        // IsDBNull. A NULL in any of them, for example totals recalculated on an
-                        // orcamento with no items, makes GetDecimal throw during enumeration.
+                        // Same ordinal mapping as LocalizarRegistro. subtotal, acrescimos,
+                        // descontos, total_orcamento and peso may be NULL on stored rows, so each
+                        // of them falls back to 0.00 instead of making GetDecimal throw during
+                        // enumeration.
                         Orcamento a = new Orcamento()
                         {
                             orcamento_id = reader.GetInt32(0),
@@ -778,15 +778,15 @@
 
                             observacao = !reader.IsDBNull(15) ? reader.GetString(15) : "",
 
-                            subtotal = reader.GetDecimal(16),
-
-                            acrescimos = reader.GetDecimal(17),
-
-                            descontos = reader.GetDecimal(18),
-
-                            total_orcamento = reader.GetDecimal(19),
-
-                            peso = reader.GetDecimal(20),
+                            subtotal = !reader.IsDBNull(16) ? reader.GetDecimal(16) : 0.00m,
+
+                            acrescimos = !reader.IsDBNull(17) ? reader.GetDecimal(17) : 0.00m,
+
+                            descontos = !reader.IsDBNull(18) ? reader.GetDecimal(18) : 0.00m,
+
+                            total_orcamento = !reader.IsDBNull(19) ? reader.GetDecimal(19) : 0.00m,
+
+                            peso = !reader.IsDBNull(20) ? reader.GetDecimal(20) : 0.00m,
 
                             data_cadastro = !reader.IsDBNull(21) ? reader.GetDateTime(21) : (DateTime?)null,
 
@@ -863,9 +863,10 @@
 
         /// <summary>
         /// Recomputes the header totals of one orcamento from its orcamento_item rows in a single
-        /// UPDATE, using correlated subqueries against the outer orcamento row. Which formula is
-        /// used depends on the ConfiguracaoSistema.ativar_conta_corrente_mobile flag at call time.
-        /// With no item rows, each SUM gives NULL, so the subtotal and totals become NULL.
+        /// UPDATE, taking every amount from one row of item sums. Which formula is used depends on
+        /// the ConfiguracaoSistema.ativar_conta_corrente_mobile flag at call time. A sum with
+        /// nothing to add counts as 0, so an orcamento with no item rows gets 0 in subtotal,
+        /// acrescimos, descontos and total_orcamento, never NULL.
         /// </summary>
         public void AtualizarTotaisOrcamento(int orcamento_id, System.Data.SqlClient.SqlTransaction tran)
         {
@@ -875,33 +876,33 @@
                 using (var command = _connection.CreateCommand())
                 {
                     command.CommandType = CommandType.Text;
+                    // Both modes share these item sums. The aggregate has no GROUP BY, so it
+                    // returns exactly one row even when the orcamento has no items, and the
+                    // UPDATE still reaches the header row. Each SUM has its own ISNULL, so a
+                    // missing descontos or acrescimos does not wipe out the whole total.
+                    string sSqlItens = "   FROM orcamento O " +
+                                       "  CROSS APPLY (SELECT " +
+                                       "   ISNULL(SUM(quantidade * preco_vendido), 0) AS total_vendido , " +
+                                       "   ISNULL(SUM(quantidade * preco_venda), 0) AS total_venda , " +
+                                       "   ISNULL(SUM(acrescimos), 0) AS total_acrescimos , " +
+                                       "   ISNULL(SUM(descontos), 0) AS total_descontos " +
+                                       "   FROM orcamento_item " +
+                                       "   WHERE orcamento_item.orcamento_id = O.orcamento_id) I " +
+                                       "  WHERE O.orcamento_id = @orcamento_id";
+
                     // The flag is compared with "S" exactly, so any other value, including
                     // lowercase "s" or null, takes the else branch.
                     if (ConfiguracaoSistema.ativar_conta_corrente_mobile == "S")
                     {
                         // In this mode, acrescimos and descontos are forced to 0, and subtotal and
-                        // total_orcamento both equal SUM(quantidade * preco_vendido). For example,
-                        // items 2 × 10.00 and 1 × 5.00 give 25.00 for both.
-                        command.CommandText = " Update orcamento set subtotal = " +
-                                                "(SELECT SUM(quantidade * preco_vendido) " +
-                                                " FROM orcamento_item " +
-                                                "                                WHERE orcamento_item.orcamento_id = orcamento.orcamento_id) " +
-                                                " , " +
-                            " acrescimos = " +
-                                                "0" +
-                                                " , " +
-                            "     descontos = " +
-                                                "0 " +
-                                                ", " +
-                            "	    total_orcamento = " +
-                                                "(SELECT" +
-                                                " SUM(quantidade * preco_vendido)" +
-                                                " FROM orcamento_item " +
-                                               "   WHERE" +
-                                               "   orcamento_item.orcamento_id =" +
-                                               "   orcamento.orcamento_id)" +
-                                               "   WHERE" +
-                                               "   orcamento.orcamento_id = @orcamento_id";
+                        // total_orcamento both equal the sum of quantidade * preco_vendido. For
+                        // example, items 2 × 10.00 and 1 × 5.00 give 25.00 for both, and no items
+                        // give 0 for both.
+                        command.CommandText = " UPDATE O SET subtotal = I.total_vendido , " +
+                                              "   acrescimos = 0 , " +
+                                              "   descontos = 0 , " +
+                                              "   total_orcamento = I.total_vendido " +
+                                              sSqlItens;
 
                     }
                     else
@@ -910,37 +911,17 @@
                         // sums quantidade * preco_venda, subtracts the summed descontos and adds
                         // the summed acrescimos. For example, items 2 × 10.00 and 1 × 5.00 at
                         // preco_venda, with descontos 1.00 and 0.00 and acrescimos 0.00 and 0.50,
-                        // give 25.00 - 1.00 + 0.50 = 24.50.
-                        command.CommandText = " Update orcamento set subtotal = " +
-                                                "(SELECT SUM(quantidade * preco_vendido) " +
-                                                " FROM orcamento_item " +
-                                                "                                WHERE orcamento_item.orcamento_id = orcamento.orcamento_id) " +
-                                                " , " +
-                            " acrescimos = " +
-                                                "(SELECT SUM(acrescimos) " +
-                                                " FROM orcamento_item " +
-                                                "                                WHERE orcamento_item.orcamento_id = orcamento.orcamento_id) " +
-                                                " , " +
-                            "     descontos = " +
-                                                "(SELECT SUM(descontos) " +
-                                                " FROM orcamento_item " +
-                                                "WHERE orcamento_item.orcamento_id = orcamento.orcamento_id) " +
-                                                ", " +
-                            "	    total_orcamento = " +
-                                                "(SELECT" +
-                                                "(SUM(quantidade * preco_venda) - SUM(descontos))" +
-                                               "   + SUM(acrescimos) " +
-                                               "FROM" +
-                                               "   orcamento_item " +
-                                               "   WHERE" +
-                                               "   orcamento_item.orcamento_id =" +
-                                               "orcamento.orcamento_id)" +
-                                               "   WHERE" +
-                                               "   orcamento.orcamento_id = @orcamento_id";
-                    }
-
-                    // The parameter is needed only in the outer WHERE, because each subquery is
-                    // tied to the row being updated through orcamento.orcamento_id.
+                        // give 25.00 - 1.00 + 0.50 = 24.50. With descontos and acrescimos NULL on
+                        // both items, the total is 25.00.
+                        command.CommandText = " UPDATE O SET subtotal = I.total_vendido , " +
+                                              "   acrescimos = I.total_acrescimos , " +
+                                              "   descontos = I.total_descontos , " +
+                                              "   total_orcamento = (I.total_venda - I.total_descontos) + I.total_acrescimos " +
+                                              sSqlItens;
+                    }
+
+                    // The parameter is needed only in the outer WHERE, because the item sums are
+                    // tied to the row being updated through O.orcamento_id.
                     command.Parameters.Add("@orcamento_id", SqlDbType.Int).Value = orcamento_id;
 
                     if (tran != null)
